Advancing the battle environment and asking whether it shows anything are likely per-frame operations, yet both do needless work. Advancing always creates a fresh list for finished fireworks, even when none finish. When several finish together, it shifts list elements repeatedly. Asking whether anything is visible builds a complete render sample only to read a few of its values.

Make both cheap in the ordinary frame, so long battles put less pressure on the garbage collector. Results must stay the same: the same visibility answer, finished fireworks in spawn order, and an empty, non-null collection when nothing finished.

The two members worth attention are Advance and HasActiveVisual. The battle controller calls Advance with a delta and combines the state's HasActiveVisual with its own count of firework nodes, so both probably run once per rendered frame, if not more often. Anything they waste is repeated for the whole battle, including the long stretches where no firework is running.

In Advance, the completed list is created before the loop looks at a single cue. A firework lasts for many frames and finishes on exactly one of them, so nearly all of those lists are handed back empty and thrown away. The loop also walks backwards, calling RemoveAt for each finished cue and inserting it at index 0 of completed. That gives the right order, but each RemoveAt shifts the cues behind it and each front insert shifts everything already collected, so a volley ending on one frame costs quadratic work. Volleys are small, so I see the idle allocation as the main cost and the shifting as something the same rewrite can fix.

HasActiveVisual is less obvious. It reads CurrentSample, which is built fresh on each read, and then evaluates the sample's own property. That property needs only eight values: weather and its intensity, the current and target dim, the three formation presets and the firework count. The state already holds seven of them directly, and CurrentDim supplies the eighth. The sample is a struct, so this is copying and not heap garbage, but filling a whole sample for one boolean is still wasted effort.

For Advance I want one forward pass with a write index. Each cue gets its elapsed time added exactly as now. A finished one is appended to a list that comes into being only at that point; a running one moves down to the next kept slot if something before it has gone. A single RemoveRange then trims the tail. Both collections stay in spawn order without any front insert. When nothing finishes, the result carries Array.Empty, so CompletedFireworks is still non-null and can still be enumerated. Its concrete type then differs from today's list, but the property is declared as IReadOnlyList, so callers should not depend on that.

Take three cues at zero elapsed, with durations 1.5, 0.4 and 0.5, and a step of 0.5. Today the third is removed and inserted at the front, then the second is removed and inserted ahead of it, giving second, third as completed and the first still running. The forward pass keeps the first, appends the second and third, and trims two entries from index 1, with the same outcome. If only the first of three finishes, the other two slide into slots 0 and 1 and one trailing entry goes. With no cues at all, today's code still creates a list, whereas the new code creates none.

For the visibility check, the tempting shortcut is to copy the condition into the state class and read the fields there. I would rather not have two versions of the 0.001 thresholds and the "none" rule drifting apart. The condition moves into one internal static helper on EnvRenderSample, which the sample's property and the state's property both call. An idle state with weather "none", intensity 0, no dim, blank presets and no cues gives false either way; intensity 0.5 with weather "rain" gives true either way. I still have to check that BuildSample copies each of these fields into the sample untransformed, since the equivalence rests on that.

I also considered turning EnvAdvanceResult into a struct to save its own allocation. It is a public type, and code elsewhere may test it for null or share a reference, so I leave its kind alone and only document what the completed collection contains. Reusing one completed buffer across frames is out too, because a caller that held on to a result would see it change underneath.

Tests should pin the order of completed cues when several end together, the order of the survivors when a cue in the middle ends, and an empty non-null collection on a quiet frame. A further case should compare the state's HasActiveVisual with CurrentSample.HasActiveVisual when idle, with weather only, halfway through a dim fade, with each formation preset, and with a running firework. The comment saying that HasActiveVisual also builds a sample stops being true, so it has to change as well.

@@ -57,12 +57,17 @@
     public IReadOnlyList<FireworkCue> ActiveFireworks => _fireworks;
 
     /// <summary>
-    /// Built fresh on each read, so the dim alpha reflects the fade at that moment; HasActiveVisual
-    /// builds one too.
+    /// Built fresh on each read, so the dim alpha reflects the fade at that moment.
     /// </summary>
     public EnvRenderSample CurrentSample => BuildSample();
 
-    public bool HasActiveVisual => CurrentSample.HasActiveVisual;
+    /// <summary>
+    /// Same answer as CurrentSample.HasActiveVisual, but read straight from the fields so that a
+    /// per-frame check does not build a sample.
+    /// </summary>
+    public bool HasActiveVisual => EnvRenderSample.IsVisualActive(
+        _weather, _weatherIntensity, CurrentDim(), _dimTarget,
+        _formationPreset, _allyFormationPreset, _enemyFormationPreset, _fireworks.Count);
 
     /// <summary>
     /// Maps NaN and infinities to 0 and clamps the rest, e.g. 1.4 becomes 1 and -0.2 becomes 0.
@@ -155,20 +160,26 @@
         if (_dimElapsed < _dimDuration)
             _dimElapsed = Math.Min(_dimDuration, _dimElapsed + dt);
 
-        var completed = new List<FireworkCue>();
-        // Walking backwards keeps earlier indices valid after RemoveAt, and inserting at the front
-        // keeps completed cues in spawn order.
-        for (int i = _fireworks.Count - 1; i >= 0; i--)
+        // Most frames retire nothing, so the list is created only when a cue finishes.
+        List<FireworkCue>? completed = null;
+        // Running cues slide down over retired ones in a single pass, which keeps both the
+        // running and the completed cues in spawn order.
+        int kept = 0;
+        for (int i = 0; i < _fireworks.Count; i++)
         {
             var cue = _fireworks[i];
             cue.ElapsedSeconds += dt;
             if (cue.ElapsedSeconds >= cue.DurationSeconds)
             {
-                _fireworks.RemoveAt(i);
-                completed.Insert(0, cue);
+                completed ??= new List<FireworkCue>();
+                completed.Add(cue);
+                continue;
             }
+            if (kept != i) _fireworks[kept] = cue;
+            kept++;
         }
-        return new EnvAdvanceResult(BuildSample(), completed);
+        if (kept < _fireworks.Count) _fireworks.RemoveRange(kept, _fireworks.Count - kept);
+        return new EnvAdvanceResult(BuildSample(), completed ?? (IReadOnlyList<FireworkCue>)Array.Empty<FireworkCue>());
     }
 
     /// <summary>Clears the environment (dim fades out) but keeps degraded-asset records.</summary>
@@ -295,11 +306,18 @@
     /// it nearly ends. Formation presets count but formation asset ids alone do not; any running
     /// firework counts.
     /// </summary>
-    public bool HasActiveVisual =>
-        (!string.Equals(Weather, "none", StringComparison.Ordinal) && !string.IsNullOrEmpty(Weather) && WeatherIntensity > 0.001f)
-        || CurrentDimAlpha > 0.001f || TargetDimAlpha > 0.001f
-        || !string.IsNullOrEmpty(FormationPreset) || !string.IsNullOrEmpty(AllyFormationPreset) || !string.IsNullOrEmpty(EnemyFormationPreset)
-        || ActiveFireworkCount > 0;
+    public bool HasActiveVisual => IsVisualActive(
+        Weather, WeatherIntensity, CurrentDimAlpha, TargetDimAlpha,
+        FormationPreset, AllyFormationPreset, EnemyFormationPreset, ActiveFireworkCount);
+
+    /// <summary>The one rule behind HasActiveVisual, usable without building a sample.</summary>
+    internal static bool IsVisualActive(
+        string weather, float weatherIntensity, float currentDim, float targetDim,
+        string formationPreset, string allyFormationPreset, string enemyFormationPreset, int fireworkCount) =>
+        (!string.Equals(weather, "none", StringComparison.Ordinal) && !string.IsNullOrEmpty(weather) && weatherIntensity > 0.001f)
+        || currentDim > 0.001f || targetDim > 0.001f
+        || !string.IsNullOrEmpty(formationPreset) || !string.IsNullOrEmpty(allyFormationPreset) || !string.IsNullOrEmpty(enemyFormationPreset)
+        || fireworkCount > 0;
 }
 
 public sealed class FireworkCue
@@ -329,6 +347,10 @@
     FireworkCue? SpawnedFirework,
     IReadOnlyList<FireworkCue> ClearedFireworks);
 
+/// <summary>
+/// CompletedFireworks holds the cues retired by this call in spawn order; it is empty, never null,
+/// when none finished.
+/// </summary>
 public sealed record EnvAdvanceResult(EnvRenderSample Sample, IReadOnlyList<FireworkCue> CompletedFireworks);
 
 public sealed record EnvResetResult(IReadOnlyList<FireworkCue> ClearedFireworks);
